The top, bottom, left and right orderings compare thumb centers pixel by pixel on their main axis, and the other axis counts only on an exact match. Thumbs that look like one row but sit a few pixels apart vertically are therefore ordered by that small offset instead of along the row. Let a caller state how tall a row, or how wide a column, is in pixels, so that centers in the same strip are ordered along it in the ordering's own direction. Strips are counted from the configured center point. When no size is given, every ordering must stay exactly as it is today.

The four axis comparisons share one shape. Each takes two centers, checks whether the main coordinate is exactly equal, and only then looks at the other coordinate. Otherwise it returns the truncated difference on the main axis. Compare and SortDown use Y as the main axis, while SortLeft and SortRight use X. The two coordinates never really work together unless the centers line up perfectly.

That is a poor match for a collage. Centers are midpoints of placed corners, so thumbs of slightly different height or angle in what looks like one row probably do not share the same Y. Take one thumb centered at X 300, Y 100 and another at X 50, Y 103. Compare sees different Y values and returns (int)(100 - 103), which is -3, so the right-hand thumb comes first because it is three pixels higher. A person reading the row from left to right expects the opposite.

The obvious remedy is a tolerance: treat two Y values as equal when they differ by less than some amount. I reject it because the result is not a consistent order. With a tolerance of 40, take Y values 100, 130 and 160 with X values 300, 200 and 100. The second sorts before the first, the third before the second, and yet the first sorts before the third because they are 60 apart. That is a cycle. The program passes these methods to List.Sort, which needs comparisons that agree with each other.

So I divide the main axis into fixed bands instead. Each center gets a band number, the floor of its main coordinate divided by BandSize, and band numbers are compared first. Within one band the other coordinate decides, and if that also matches, the main coordinate decides. Every thumb has its band regardless of what it is compared with, so the order is transitive. In the example above with BandSize 40 and the center point at zero, both Y values fall in band 2, X 300 is compared with X 50, and the result is positive, so the left thumb comes first.

The price of fixed bands is that a boundary can separate near neighbours. Y 118 and Y 121 land in bands 2 and 3 with the same size, although they are only three pixels apart. I accept that, because the caller can choose a size that suits the layout, and the strips can be shifted: getCenter measures from CenterX and CenterY, so moving that point moves the boundaries. This makes the present remark on those fields, that only ComparePyramid depends on them, untrue once banding is on, so the remark has to change with the feature.

Measuring from a center point also means coordinates can be negative, which is why I use Math.Floor and not a plain cast. With CenterY at 200 and BandSize 40, thumbs at Y 190 and Y 210 have relative values of -10 and 10. A cast would put both in band 0 and make the strip around the center twice as tall as the others. Floor gives -1 and 0, so every band has the same height. Math needs the System namespace, which the file has to import.

I put the logic in one private helper, compareAxes, which takes the two main values and then the two cross values. The descending comparisons simply pass their arguments swapped, just as they already swap the operands of their subtractions. SortDown therefore remains the exact reverse of Compare: for the example pair it walks the shared row from right to left, and a lower row still comes before a higher one. Repeating the band arithmetic in four methods would invite one of them to drift.

The unbanded branch of the helper keeps the old arithmetic, including the cast to int that makes centers less than a pixel apart compare as equal. It would be tempting to tidy that, but it would alter the order existing callers get. BandSize starts at 0, and zero or a negative number selects that branch, so the sorts the collage code runs today give the same results until somebody sets it. The banded branch uses CompareTo and truncates nothing, so half-pixel differences count there.

BandSize is in pixels and is one number for both directions: a row height for the vertical orderings, a column width for the horizontal ones. I do not let Resize scale it, since that method takes separate X and Y factors and one number cannot follow both. The field's comment says so, and a caller that rescales can set a new size.

Tests should pin the example pair in all four directions with banding off and on. They should also cover the boundary case at 118 and 121, the pair on either side of a nonzero center, and the three-thumb set that forms a cycle under a tolerance. A last case should check that equal cross coordinates in one band fall back to the main coordinate.

@@ -1,10 +1,12 @@
 /*
  * Holds the placed thumbnails of one output image and supplies the comparisons used to order them.
  * Each comparison takes a thumb's center as the midpoint of corners 0 and 2, measured from CenterX
- * and CenterY. The four axis comparisons order by one axis and break ties on the other;
+ * and CenterY. The four axis comparisons order by one axis and break ties on the other, or, with
+ * BandSize set, order by rows or columns of that size and then along them;
  * ComparePyramid orders by squared distance from the center instead. Resize rescales every stored
  * corner and drops the error lists, and ReleaseErrroLists drops them without rescaling.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,11 +17,19 @@
     {
 
         /// <summary>
-        /// getCenter subtracts this point from every center. The axis comparisons subtract it from
-        /// both sides, so only ComparePyramid's result depends on it.
+        /// getCenter subtracts this point from every center. ComparePyramid measures distance from
+        /// it, and with BandSize set the axis comparisons count their bands from it. Without
+        /// BandSize the axis comparisons do not depend on it.
         /// </summary>
         internal int CenterX;
         internal int CenterY;
+
+        /// <summary>
+        /// Height of a row, or width of a column, in pixels for the four axis comparisons. Centers
+        /// in the same band are ordered along it. 0 or less turns the bands off. Resize does not
+        /// change this value.
+        /// </summary>
+        internal int BandSize = 0;
 
         internal void Resize(float scaleX, float scaleY)
         {
@@ -79,13 +89,8 @@
             t1 = getCenter(i1);
             t2 = getCenter(i2);
 
-            // Orders by ascending Y, then ascending X. The difference is truncated to int, so
-            // centers less than one pixel apart compare as equal. Example: Y 10 and 10 with X 3.6
-            // and 3.0 returns 0.
-            if (t1.Y == t2.Y)
-                return (int)(t1.X - t2.X);
-            else
-                return (int)(t1.Y - t2.Y);
+            // Orders by ascending Y, then ascending X.
+            return compareAxes(t1.Y, t2.Y, t1.X, t2.X);
 
         }
 
@@ -100,10 +105,7 @@
             t2 = getCenter(i2);
 
             // The reverse of Compare: descending Y, then descending X.
-            if (t1.Y == t2.Y)
-                return (int)(t2.X - t1.X);
-            else
-                return (int)(t2.Y - t1.Y);
+            return compareAxes(t2.Y, t1.Y, t2.X, t1.X);
 
         }
 
@@ -117,11 +119,8 @@
             t1 = getCenter(i1);
             t2 = getCenter(i2);
 
-            // Descending X, then descending Y when X matches.
-            if (t1.X == t2.X)
-                return (int)(t2.Y - t1.Y);
-            else
-                return (int)(t2.X - t1.X);
+            // Descending X, then descending Y when X or its band matches.
+            return compareAxes(t2.X, t1.X, t2.Y, t1.Y);
 
         }
         internal int SortRight(ImageMapInfo i1, ImageMapInfo i2)
@@ -134,12 +133,37 @@
             t1 = getCenter(i1);
             t2 = getCenter(i2);
 
-            // Ascending X, then ascending Y when X matches.
-            if (t1.X == t2.X)
-                return (int)(t1.Y - t2.Y);
+            // Ascending X, then ascending Y when X or its band matches.
+            return compareAxes(t1.X, t2.X, t1.Y, t2.Y);
+
+        }
+
+        /// <summary>
+        /// Ascending order by the main axis, then by the cross axis. Swap both pairs of arguments
+        /// to get the descending order.
+        /// </summary>
+        private int compareAxes(float main1, float main2, float cross1, float cross2)
+        {
+            if (this.BandSize > 0)
+            {
+                // Floor keeps all bands the same size on both sides of the center. Example: with
+                // BandSize 40, -10 is in band -1 and 10 is in band 0.
+                int band1 = (int)Math.Floor(main1 / this.BandSize);
+                int band2 = (int)Math.Floor(main2 / this.BandSize);
+
+                if (band1 != band2)
+                    return band1.CompareTo(band2);
+                if (cross1 != cross2)
+                    return cross1.CompareTo(cross2);
+                return main1.CompareTo(main2);
+            }
+
+            // The difference is truncated to int, so centers less than one pixel apart compare as
+            // equal. Example: main 10 and 10 with cross 3.6 and 3.0 returns 0.
+            if (main1 == main2)
+                return (int)(cross1 - cross2);
             else
-                return (int)(t1.X - t2.X);
-
+                return (int)(main1 - main2);
         }
 
         internal int ComparePyramid(ImageMapInfo i1, ImageMapInfo i2)
